WriteEnum silently drops any enum whose type is not among the ones it knows. Nothing reaches the XmlWriter, no exception is raised, and the caller cannot tell that the value went missing, so a document can end up incomplete without any sign of it.

Callers should be able to supply their own handling for such values, given the same writer and the same value, so they can write a substitute or raise an error of their choosing. Values of known types must never reach that handling, and existing calls that supply none must behave exactly as they do today.

WriteEnum is a long chain of exact type tests. Each branch casts the boxed value to its own type and forwards it, with the writer, to one per-type method. The chain ends with the test for tdxxg, and after that the method simply closes. A value that fails that last test has matched none of the 128 types, and the comments there say outright that nothing is written and no exception is raised.

That silence is the weakness. From the caller's side, a successful write and a value that matched nothing look the same, because the method returns void in both cases. The comment about supporting another enum type even spells out the trap: a type left out of the chain produces no output at all. Somebody who introduces a new enum and forgets its block gets an XML document with a hole in it and no hint of where the hole came from.

I want the caller to decide what happens then, so I let it pass an Action<XmlWriter, Enum> that runs only when the chain is exhausted. Returning a bool would be the obvious alternative, but every branch except the last leaves through a bare return, so all of them would have to change for the sake of one piece of information. Throwing for unlisted types would be simpler still, yet it would break any code that relies, knowingly or not, on the present quiet return. A delegate covers both wishes: it can write something or it can throw.

The existing two-argument signature stays, and its body becomes a call to the three-argument form with null as the fallback. Any code that calls it today keeps compiling and gets the same result, including the silent return for an unlisted type. I prefer a real overload to an optional parameter, because already compiled callers bind to the exact signature and because a conversion of the two-argument method to a delegate goes on working.

The one structural trap is the final branch. It has no return of its own, since today it is the last statement and control leaves the method anyway. As soon as something follows it, a tdxxg value would be written by xyqsm.qtidp and then handed to the fallback as well. That branch therefore needs an explicit return like the others, and its comment about not needing one has to give way to one that explains why it does.

Two inputs show the difference. DayOfWeek.Friday is not one of the listed types, so today it fails every test and the writer receives nothing. With a fallback that calls WriteString on the writer with value.ToString(), the text Friday is written instead; with no fallback, still nothing is. A tdxxg value goes to xyqsm.qtidp once today, and it goes there once afterwards too, whether or not a fallback is supplied.

Some edges are worth settling. The choice depends on the runtime type alone, so a number that matches no named member of a listed enum still goes to that enum's own method and never to the fallback. A null value still fails at value.GetType() in the first test, before the fallback is considered. An exception thrown by the fallback passes straight through to the caller, which is what makes a strict mode possible. Several comments also become false or incomplete: the file header, the class summary that speaks of one static method, the advice on supporting another type, and the closing remarks. They have to be corrected together with the code.

A test should pin down four things: an unlisted enum with a fallback invokes it exactly once with the same writer and value; an unlisted enum without one leaves the output empty and does not throw; a listed enum never triggers the fallback; and a tdxxg value in particular does not, because that is the branch where a missing return would go unnoticed. The last case probably matters most, since any other listed type would pass even if that mistake were made.

@@ -3,8 +3,9 @@
  * WriteEnum compares the value's exact runtime type against a fixed list of 128 enum types, one
  * after another, and casts the value to the first type that matches. Each matching branch makes
  * one call and stops, so at most one method ever receives the writer for a given value. A value
- * whose type is not in the list passes through every test and returns without touching the writer
- * and without raising an error. The class holds no state, so calls from different places do not
+ * whose type is not in the list passes through every test. It then goes to the fallback, if the
+ * caller supplied one. Without a fallback the method returns without touching the writer and
+ * without raising an error. The class holds no state, so calls from different places do not
  * depend on one another.
  */
 using snsrg;
@@ -14,20 +15,32 @@
 namespace snsrg
 {
 	/// <summary>
-	/// Has no fields and no instance members. The one static method is the whole job, so callers
-	/// never create an instance.
+	/// Has no fields and no instance members. The two static WriteEnum overloads are the whole
+	/// job, so callers never create an instance.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
+		/// <summary>
+		/// Writes value without a fallback. A value whose type is not listed is ignored: nothing
+		/// is written and no exception is raised.
+		/// </summary>
+		public static void WriteEnum(XmlWriter writer, Enum value)
+		{
+			WriteEnum(writer, value, null);
+		}
+
 		/// <summary>
 		/// Gets its result by testing the types one at a time, in the order written, and stopping
 		/// at the first equal Type. value must not be null: value.GetType() is called before any
 		/// check and would throw NullReferenceException. writer is not checked here. It is passed
 		/// unchanged to whichever method matches. The cost grows with the position of the type in
 		/// the list. A value of the first type needs one comparison. A value of the last type, or
-		/// of a type not listed, needs all 128.
+		/// of a type not listed, needs all 128. fallback is called once, with the same writer and
+		/// value, only when no listed type matches. It may write a substitute or throw, and its
+		/// exceptions reach the caller unchanged. It may be null, in which case a value of an
+		/// unlisted type is ignored.
 		/// </summary>
-		public static void WriteEnum(XmlWriter writer, Enum value)
+		public static void WriteEnum(XmlWriter writer, Enum value, Action<XmlWriter, Enum> fallback)
 		{
 			// Type equality (==) is used here, not "is". An enum type cannot be derived from, so
 			// the two give the same answer. The test only picks a branch. The numeric contents of
@@ -149,7 +162,7 @@
 			}
 			// To support another enum type, add a new test-cast-call-return block anywhere in the
 			// chain. The block needs its own type and its own method. A type left out of the chain
-			// produces no output at all when passed here.
+			// is left to the caller's fallback, and produces no output at all when there is none.
 			if (value.GetType() == typeof(vbchq))
 			{
 				rdaiz.lzxrr(writer, (vbchq)(Enum)value);
@@ -690,13 +703,19 @@
 				return;
 			}
 			// This is the last test in the chain. Any value that reaches this point and fails it
-			// has matched none of the 128 types. The method then falls off the end and returns
+			// has matched none of the 128 types and is left to the fallback below.
+			if (value.GetType() == typeof(tdxxg))
+			{
+				xyqsm.qtidp(writer, (tdxxg)(Enum)value);
+				// The return matters here as well. Without it, a value that was just written would
+				// also be handed to the fallback.
+				return;
+			}
+			// Only values of unlisted types get this far. Without a fallback the method returns
 			// normally, with nothing written and no exception.
-			if (value.GetType() == typeof(tdxxg))
-			{
-				// This branch has no explicit return because it is the final statement. After this
-				// call, control leaves the method in any case.
-				xyqsm.qtidp(writer, (tdxxg)(Enum)value);
+			if (fallback != null)
+			{
+				fallback(writer, value);
 			}
 		}
 	}
